Trampoline bounces currently have only two outcomes: a press in the last quarter of the bounce, or shortly after landing, keeps the run going, and anything earlier ends it. A press that lands right on the beat is treated exactly like a sloppy one at the edge of the window, and coins come purely at random. Players have nothing to aim for beyond survival. Close timing should be rewarded: a press very near the moment of landing, just before or just after, should count as a perfect bounce. It should always pay a coin and give a small visual pop.

Today `Jump` decides a press in three ways once the character is airborne. If `landed` is set, it cancels the pending `CheckDie` and calls `GoodJump`. If `jumpTimer >= time * 0.75f`, it sets `pressedInTime`, and `Bounce` calls `GoodJump` when it lands. Otherwise, unless a press already counted, it calls `TooEarly`. `GoodJump` scores one, shortens `time` and rolls `Random.Range(0, 100) < earnCoinsProbability` for a coin. Nothing about how close the press was to landing reaches `GoodJump`, so a press at the very edge of the window and one on the landing frame earn the same.

I want a perfect band around the landing instant, on both sides. I'll size it as a share of `time`, a constant `perfectWindow` of 0.1, because `time` shrinks with every bounce down to 0.4. A fixed number of seconds would become relatively easier as the game speeds up. Before landing, the press is perfect when `jumpTimer >= time * (1f - perfectWindow)`. After landing, `Bounce` doesn't track time, so I'll record `landedAt = Time.time` where it sets `landed = true`. `Jump` then compares `Time.time - landedAt` against `time * perfectWindow`. Both sides use scaled time, the same clock `Bounce` advances `jumpTimer` with.

I'll carry the result in a field, `perfectPress`, rather than a parameter on `GoodJump`. `GoodJump` is reached from two places: directly from `Jump` and from the end of `Bounce`. It may also be called from elsewhere in the partial class, so keeping its signature avoids touching callers. `Bounce` resets `perfectPress` next to `pressedInTime` when a bounce starts. `GoodJump` reads the flag before it starts the next `Bounce`, and the reset runs synchronously up to the first yield, so the value is consumed before it is cleared. `OnDisable` clears it as well, alongside `bouncing` and `landed`, so an abandoned run can't leak a perfect into the next one.

Repeated presses need care. Once `pressedInTime` is true, later presses in the same bounce fall into the same branch, and today they change nothing. If I recomputed `perfectPress` on each of them, a player could press at 0.76 of the bounce to be safe, then press again at 0.95 and upgrade to perfect. So the perfect check runs only while `pressedInTime` is still false: the first press that counts decides.

The reward stays local to `GoodJump`. When `perfectPress` is set, the coin condition short-circuits to true, so `EarnCoin(spriteCoins, player)` always runs, and `player.DOPunchScale` gives a short squash. DOTween is already used for every tween in this file, and a punch returns to the starting scale by itself. I considered putting text in `labelTooEarly`, but that label's job is the failure message and it is faded out in `DelayEndGame`. Reusing it would muddle that. Score, speed-up and height stay as they are, so highscores remain comparable with earlier runs.

Take `time` at 0.5. The counting window opens at `jumpTimer` 0.375 and the perfect band starts at 0.45. A press at 0.46 today sets `pressedInTime` and earns a coin only with probability `earnCoinsProbability`. With the change, it is perfect: a guaranteed coin plus the punch. A press at 0.40 behaves exactly as today. After landing, a press 0.03 s later is perfect because 0.03 ≤ 0.05, while one 0.08 s later is an ordinary good jump. If `delayCheckDie` is below the band, every post-landing save is perfect, which is harmless.

The first press leaves the trampoline through the `!bouncing` branch. It never touches `perfectPress`, and `Bounce` resets it anyway. During tutorial step 2 time stops when `jumpTimer` reaches 0.8 of the bounce, so the tutorial press sits below the 0.9 threshold and counts as an ordinary good jump. That is fine for a first lesson. The summaries on `Jump` and `GoodJump` need a sentence each so they still describe what happens.

A test should set `jumpTimer` to 0.95 of `time` and press. After landing it should see a coin earned even with `earnCoinsProbability` at zero. With the timer at 0.8, it should see no coin. A second press at 0.95 after a first at 0.8 must still not earn one.

@@ -15,9 +15,19 @@
     private float jumpTimer;
 
     /// <summary>
+    /// Share of the bounce time, on either side of landing, in which a press counts as perfect.
+    /// </summary>
+    private const float perfectWindow = 0.1f;
+
+    private bool perfectPress;
+
+    private float landedAt;
+
+    /// <summary>
     /// The first press leaves the trampoline. After that a press counts in the last quarter of a
     /// bounce (the next bounce starts on landing) or up to delayCheckDie after landing; any earlier
-    /// press ends the run.
+    /// press ends the run. The first counting press within perfectWindow of the landing, before or
+    /// after it, makes the bounce perfect.
     /// </summary>
     void Jump()
     {
@@ -34,10 +44,15 @@
         else if (landed)
         {
             CancelInvoke("CheckDie");
+            perfectPress = Time.time - landedAt <= time * perfectWindow;
             GoodJump();
         }
         else if (jumpTimer >= time * 0.75f)
         {
+            if (!pressedInTime)
+            {
+                perfectPress = jumpTimer >= time * (1f - perfectWindow);
+            }
             pressedInTime = true;
             if (tutorialStep == 2)
             {
@@ -51,7 +66,8 @@
     }
 
     /// <summary>
-    /// Each good bounce scores one, goes a little higher and a little faster.
+    /// Each good bounce scores one, goes a little higher and a little faster. A perfect bounce
+    /// always earns a coin and gives the character a small pop.
     /// </summary>
     void GoodJump()
     {
@@ -62,7 +78,11 @@
             playerSkin.ChangeFacialExpression(PlayerSkin.FaceExpression.Walking, -1f);
         }
         time = Mathf.Max(0.4f, time - 0.01f);
-        if (Random.Range(0, 100) < earnCoinsProbability)
+        if (perfectPress)
+        {
+            player.DOPunchScale(new Vector3(0.15f, 0.15f, 0f), 0.2f);
+        }
+        if (perfectPress || Random.Range(0, 100) < earnCoinsProbability)
         {
             EarnCoin(spriteCoins, player);
         }
@@ -77,6 +97,7 @@
     {
         landed = false;
         pressedInTime = false;
+        perfectPress = false;
         trampoline.DOScale(new Vector3(1.03f, 0.8f, 1f), 0.08f).OnComplete(() => trampoline.DOScale(new Vector3(0.97f, 0.93f, 1f), 0.12f));
         float height = Mathf.Min(150f + score * 10f, 300f);
         for (jumpTimer = 0f; jumpTimer < time; jumpTimer += Time.deltaTime)
@@ -90,6 +111,7 @@
         }
         SetHeight(0f);
         landed = true;
+        landedAt = Time.time;
         if (!canClick)
         {
             bouncing = false;
@@ -166,6 +188,7 @@
     {
         bouncing = false;
         landed = false;
+        perfectPress = false;
     }
 
     /// <summary>
